The terrain example prints only totals over all tiles: the lowest and highest height, the tree and grass counts, and splat samples from the first terrain. On the 2x2 run this hides what tiling is for. A tile that came out empty or flat disappears into the totals, and nothing shows whether neighbouring tiles meet at the same height along their shared edges. The 2x2 run should also report each tile on its own line and say how many seams were compared and how large the biggest height step across them is. The single-terrain output should stay exactly as it is.

After the two generation runs, the reporting part of `generate` walks `tc.terrains` once. For every terrain it reads the whole heightmap with `GetHeights(0, 0, heightmapResolution, heightmapResolution)` and scales each value by `data.size.y` to get world units. It folds those heights into one shared `low` and `high`, adds `treeInstances.Length` to `tree_count`, and sums the first detail layer into `grass_count`. Then it prints the totals. The splat samples come from `tc.terrains[0]` only.

For one terrain that is all the information there is. For the 2x2 set it is a lossy summary. If one tile got no trees, the total still looks plausible. If one tile stayed flat at zero, the lowest height hides it behind the others. The scene also sets `tile_x`, `tile_z` and `tiles` on every `terrain_class` and places the terrains 64 units apart so their edges touch. Yet nothing in the output says whether the heights on the two sides of a touching edge agree. A mismatch there is the one failure that is specific to tiling, and the example gives no way to notice it.

I want two additions, and both are visible only when `tiles > 1`. The first is one line per tile with that tile's height range, tree count and grass count. The second, after the totals, is a seam line: how many neighbouring pairs were compared and the largest absolute height difference along their shared edge, in world units. For the one-terrain run neither shows up, so its output stays line for line what it is today. The totals are still printed and still mean the same thing. They are now built from the per-tile values: the overall `low` is the minimum of the tile minimums, the overall `high` is the maximum of the tile maximums, and the counts are sums.

Inside the existing loop, each tile keeps its own `tile_low`, `tile_high`, `tile_trees` and `tile_grass` and folds them into the shared variables at the end of the iteration. I rule out a second pass over the terrains just for the per-tile line, because it would read every heightmap and detail layer twice for no benefit. The per-tile line is printed inside the loop. That puts the four tile lines before the totals, which reads naturally as detail first and sum after.

For the seams I need the heights along one edge of a terrain. I add a small helper, `edge`, that asks `GetHeights` for a one-wide strip instead of the full map. For an edge along x (the row at z = 0 or the last z) the call is `GetHeights(0, at, res, 1)`, which returns a `[1, res]` array. For an edge along z (the column at x = 0 or the last x) it is `GetHeights(at, 0, 1, res)`, which returns `[res, 1]`. The helper flattens the strip into a `float[]` already multiplied by `size.y`, so both sides of a seam are in the same units as the rest of the report. I considered slicing edges out of the full-map array the loop already fetches. That would tie the seam check to the loop's internals and would need the neighbour's array at the same time, which the loop does not hold. Reading the strips directly keeps the check on its own.

The second helper, `seam_gap`, goes through all pairs of `terrain_class` entries. A pair counts as a seam when `b` is one tile to the right of `a` (`tile_x + 1`, same `tile_z`) or one tile above it (`tile_z + 1`, same `tile_x`). For a right neighbour it compares `a`'s last column with `b`'s first column. For an upper neighbour it compares `a`'s last row with `b`'s first row. This follows from `make_terrain` putting tile x at world x `x * 64` and tile z at world z `z * 64`, so larger tile indices lie towards larger heightmap indices. The helper returns the largest difference and hands out the seam count through an `out` parameter, so one call gives both figures for the print line. Matching on tile indices is better than matching on list position. The scene happens to add terrains in z-then-x order, but the editor could order them differently, and the indices are what the component itself uses.

On edge cases: with one tile, no pair qualifies, so `seam_gap` would report zero seams and a zero step. I do not call it at all in that case, because the line would only add noise to the one-terrain output. In the 2x2 case the pairs are (0,0)–(1,0), (0,1)–(1,1), (0,0)–(0,1) and (1,0)–(1,1), so the seam count is 4. Any other number would mean the tile indices are off. Both terrains of a seam come from the same `make_terrain` setup, so their resolutions should match. I still loop to the shorter of the two strips, so a future change to one terrain's resolution cannot index past the end of the other strip.

An example with numbers: say tile (0,0)'s last column holds a normalised 0.5 at some row and tile (1,0)'s first column holds 0.45 at the same row. With `size.y` at 20, those are 10 and 9 world units. If that is the worst point on any seam, the line reads "seams: 4, largest step 1.00". If the generator fills tiles continuously across their borders, every edge pair agrees and the line reads "seams: 4, largest step 0.00". Today neither case produces any output, and the two are indistinguishable.

For the per-tile line: if tile (1,0) ended with heights from 0 to 12.5, 31 trees and 2048 grass, it prints "tile 1,0: height 0.00 to 12.50, trees 31, grass 2048". The totals line below it is unchanged in form and value. For `generate("one terrain", 1)` the output is the title, the two `generate_begin` lines, frames, height, the three splat samples and trees/grass, exactly as now.

The header comment now describes the tiled run's extra report. A short comment above the reporting loop says when the per-tile lines appear. The comment on `seam_gap` explains why a step at an edge matters: the two tiles share those points, so any difference shows up as a cliff in the landscape. The splat samples stay on the first terrain. Sampling every tile would change the existing lines, and the per-tile summary already covers whether each tile got output.

Someone checking this should confirm that the single-terrain output is unchanged, that the 2x2 run prints four tile lines, that the seam count is exactly 4, and that the summed tile trees and grass equal the printed totals. A deliberately disturbed edge on one tile should make the largest step move away from zero.

@@ -3,6 +3,7 @@
 
 // Generation on one terrain, then on a 2x2 set of tiles: the component's editor adds the terrains and
 // builds the layer tree, Generate runs generate_begin, the engine runs frames (the component's Update).
+// For tiles the report also gives each tile on its own and the largest height step where tiles meet.
 public static class terrain_scene
 {
 	static Terrain make_terrain(string name, float x, float z)
@@ -18,6 +19,18 @@
 		data.detailPrototypes = new DetailPrototype[] { new DetailPrototype() };
 		terrain.terrainData = data;
 		return terrain;
+	}
+
+	// The heights along one edge of a terrain in world units: the row at z = 0 or the last one when
+	// along_x is true, the column at x = 0 or the last one when it is false.
+	static float[] edge(TerrainData data, bool along_x, bool far)
+	{
+		int res = data.heightmapResolution;
+		int at = far ? res - 1 : 0;
+		float[,] h = along_x ? data.GetHeights(0, at, res, 1) : data.GetHeights(at, 0, 1, res);
+		float[] line = new float[res];
+		for (int i = 0; i < res; i++) line[i] = (along_x ? h[0, i] : h[i, 0]) * data.size.y;
+		return line;
 	}
 
 	static void generate(string title, int tiles)
@@ -76,14 +89,22 @@
 
 		float low = float.MaxValue, high = float.MinValue;
 		int tree_count = 0, grass_count = 0;
+		// With tiles, each tile gets its own line before the totals, so an empty or flat tile shows.
 		foreach (terrain_class t in tc.terrains) {
 			TerrainData data = t.terrain.terrainData;
+			float tile_low = float.MaxValue, tile_high = float.MinValue;
 			foreach (float h in data.GetHeights(0, 0, data.heightmapResolution, data.heightmapResolution)) {
-				low = Math.Min(low, h * data.size.y);
-				high = Math.Max(high, h * data.size.y);
+				tile_low = Math.Min(tile_low, h * data.size.y);
+				tile_high = Math.Max(tile_high, h * data.size.y);
 			}
-			tree_count += data.treeInstances.Length;
-			foreach (int g in data.GetDetailLayer(0, 0, data.detailResolution, data.detailResolution, 0)) grass_count += g;
+			low = Math.Min(low, tile_low);
+			high = Math.Max(high, tile_high);
+			int tile_trees = data.treeInstances.Length, tile_grass = 0;
+			foreach (int g in data.GetDetailLayer(0, 0, data.detailResolution, data.detailResolution, 0)) tile_grass += g;
+			tree_count += tile_trees;
+			grass_count += tile_grass;
+			if (tiles > 1)
+				Console.WriteLine("  tile " + t.tile_x + "," + t.tile_z + ": height " + tile_low.ToString("0.00") + " to " + tile_high.ToString("0.00") + ", trees " + tile_trees + ", grass " + tile_grass);
 		}
 		Console.WriteLine("  height: lowest " + low.ToString("0.00") + ", highest " + high.ToString("0.00"));
 		TerrainData first = tc.terrains[0].terrain.terrainData;
@@ -92,6 +113,28 @@
 			Console.WriteLine("  splat at " + p + "," + p + " (height " + first.GetInterpolatedHeight(p / 31f, p / 31f).ToString("0.00") + "): " + w[0, 0, 0].ToString("0.##") + " / " + w[0, 0, 1].ToString("0.##"));
 		}
 		Console.WriteLine("  trees: " + tree_count + ", grass: " + grass_count);
+		if (tiles > 1) {
+			int seams;
+			float gap = seam_gap(tc, out seams);
+			Console.WriteLine("  seams: " + seams + ", largest step " + gap.ToString("0.00"));
+		}
+	}
+
+	// The largest height difference where a tile meets its neighbour at the next tile_x or tile_z, and
+	// the number of seams compared; both tiles share the edge points, so a gap shows as a cliff.
+	static float seam_gap(terraincomposer_save tc, out int seams)
+	{
+		float gap = 0;
+		seams = 0;
+		foreach (terrain_class a in tc.terrains) foreach (terrain_class b in tc.terrains) {
+			bool right = b.tile_x == a.tile_x + 1 && b.tile_z == a.tile_z;
+			bool up = b.tile_z == a.tile_z + 1 && b.tile_x == a.tile_x;
+			if (!right && !up) continue;
+			float[] a_edge = edge(a.terrain.terrainData, up, true), b_edge = edge(b.terrain.terrainData, up, false);
+			for (int i = 0; i < Math.Min(a_edge.Length, b_edge.Length); i++) gap = Math.Max(gap, Math.Abs(a_edge[i] - b_edge[i]));
+			seams++;
+		}
+		return gap;
 	}
 
 	public static void run()
